Synchronising a list of modifiers into an entity collection can fail halfway. If the list names the same ModifierID twice, the ArgumentException only arrives after earlier items, and even the repeated one, have been copied and possibly added, and it does not say which ModifierID is at fault. A caller that catches it holds a half-updated collection that a later save could store. The call should either go through or stop with values and collection untouched when an ID is repeated or a lookup fails, and the error should name the repeated ID. It should also stop querying twice for each stored row.

The list overload of CopyProperties does three jobs in one pass: it decides which entity belongs to each item, writes the item into that entity, and records the ModifierID as seen. The recording comes last, through current.Add at the bottom of the loop body, so the only check for a repeated ID in orig happens after that item has already been written. That ordering is the whole cause of the problem.

Take dest holding A, and orig listing A, C and A again, with C not stored anywhere. Today the first A is copied onto its entity, C gets a new entity that is filled and added to dest, and the second A is copied onto the same entity as the first. Only then does current.Add throw. The caller is left with a dest that holds A and C, with A carrying the values of the last duplicate, and the removal loop never runs.

A repeated ID that is not in dest is worse. With orig listing C twice and no stored row for it, both passes miss in existing, both lookups find nothing, and both create an entity. The second one is added to dest before the exception, so the collection ends up with two entities that share one ModifierID. If the context is saved after the exception is caught, that will probably surface as a key violation far from its source.

The source objects suffer too. The header comment says that the copy decides whether the revision and timestamp move forward and writes the result back to the source object. So a call that fails in the middle probably leaves some items in orig with a raised revision and others without, and a caller who removes the duplicate and tries again does not start from the same list.

Duplicates are not the only way to stop in the middle. The lookup runs inside the same pass, so a database error on the third item leaves the first two written. A context that does not match isOfficeServer throws InvalidCastException at the first item missing from dest, after any matched items before it have been copied. The cast to T in dest.Add also happens after CopyProperties has filled the entity. All of these have the same cure: settle everything that can fail in these ways before the first write.

I therefore split the work into stages. First the IDs in orig are checked and indexed in current. Then each item is paired with its entity, either from existing or from the database, and the pair is stored with the entity already cast to T. Only when every pair exists does a further loop copy the values and add the entities that were not in dest. The removal loop comes last, as it does now.

An obvious smaller fix is to move current.Add to the top of the existing loop. That would stop the duplicate itself from being written, but the items before it would still have been copied and added, so A and C in my example would still change. Undoing writes after a failure is the other route, and it would mean remembering old values and revisions for every entity and every source object. Deciding first needs neither.

The lookup deserves attention on its own. For an item missing from dest, the present code builds a query, calls Any on it, and calls First when Any is true, so a stored row costs two round trips. The new FindOrCreate uses FirstOrDefault and creates an entity when that yields null, which is one round trip whether or not the row exists. The branch on isOfficeServer and the casts to efOffice and efOfficeSqlite move there with their meaning intact.

I considered fetching all the missing rows with a single query on a set of IDs. It would save more trips, but I would then have to match the returned rows to the items in memory, and a string dictionary compares case exactly while the database may not. A row that matches today could then be taken for missing and created a second time. Keeping the comparison in the query, one item at a time, preserves whatever the database considers equal.

For the error, both indexes go through AddUnique, which throws ArgumentException with the repeated ModifierID in the message and either orig or dest as the parameter name. The exception type is the one Dictionary.Add throws today, so a handler for it still works, while the text becomes useful. A null ModifierID still ends in ArgumentNullException from the dictionary, now before any copying. A duplicate already sitting in dest was caught before the writes even now, and it gains only the clearer message.

A normal call should give the same result as before. With dest holding A and B and orig listing B and C, the present loop copies B, fetches or creates C, fills and adds it, and then removes A. The new stages pair B with its entity and C with a stored or new one, copy B, copy C and add it, and then remove A. New entities are still filled before they are added, and they still join dest in the order of orig.

The removal loop relies on existing being a snapshot of dest taken at the start, and that stays true because nothing is put into it later. Its comment describes the loop above it, though, and that is now more than one loop, so I reword it to state the snapshot directly. The summary of the overload names Dictionary.Add as the source of the exception, which would become misleading, and the header comment should say that pairing comes before writing.

What a caller can notice is limited: the text and parameter name of the duplicate error, the untouched state after a repeated ID, a failed lookup or a wrong cast, and fewer queries. If a list has both a repeated ID and a mismatched context, the duplicate is now reported first. The callers I know of mostly copy one record onto one entity through the two-argument form, and that overload is not affected. An exception thrown while values are being copied or added could still leave partial work, but those steps no longer involve the database lookup or the check for repeats.

Tests should pin the failure state first. With dest holding A and orig listing A with a changed Description, then C, then A again, the call should throw ArgumentException mentioning A, dest should still hold only A with its old Description, and every Revision in orig should be what it was. A context of the wrong type, with a matched item ahead of a missing one, should likewise leave the matched entity alone. The B and C example then guards the ordinary path, once with C stored and once without.

@@ -4,8 +4,9 @@
  * CopyProperties overloads write these values into entities, decide whether the revision number
  * and timestamp move forward, and write the result back to the source object. The list overload
  * keeps an entity collection in step with a list: it updates matches by ModifierID, attaches
- * existing or new entities for the rest and removes entities that are no longer listed. The
- * equality checks compare all fields, but only the calendar date of RevisionDate.
+ * existing or new entities for the rest and removes entities that are no longer listed. It pairs
+ * every item with its entity first and writes only once all of them are settled. The equality
+ * checks compare all fields, but only the calendar date of RevisionDate.
  */
 #region
 using System;
@@ -259,9 +260,10 @@
         /// Synchronises dest with orig by ModifierID. Items already in dest are updated in place.
         /// Other items are taken from the database when a row with that ModifierID exists there, in
         /// any office, or are created new, and are then added to dest. Entities left in dest that
-        /// orig no longer lists are removed, and a duplicate ModifierID in orig or dest makes
-        /// Dictionary.Add throw ArgumentException. For example, if dest holds A and B and orig
-        /// holds B and C, then B is updated, C is fetched or created and added, and A is removed.
+        /// orig no longer lists are removed. A duplicate ModifierID in orig or dest throws an
+        /// ArgumentException that names it. That error, like a failed lookup, comes before any
+        /// value is copied or dest is changed. For example, if dest holds A and B and orig holds
+        /// B and C, then B is updated, C is fetched or created and added, and A is removed.
         /// </summary>
         public static ICollection<T> CopyProperties<T>(List<clsModifiersData> orig, ICollection<T> dest, DbContext ef_Office, bool isOfficeServer = true)
             where T : iModifiers
@@ -274,53 +276,41 @@
                 {
                     foreach (T modifiers in dest)
                     {
-                        existing.Add(modifiers.ModifierID, modifiers);
+                        AddUnique<iModifiers>(existing, modifiers.ModifierID, modifiers, "dest");
                     }
                 }
+                foreach (clsModifiersData dat in orig)
+                {
+                    AddUnique<clsModifiersData>(current, dat.ModifierID, dat, "orig");
+                }
+                // Every item is paired with its entity before any value is copied, so a failed
+                // lookup or a wrong entity type stops the call with nothing written.
+                List<KeyValuePair<clsModifiersData, T>> planned = new List<KeyValuePair<clsModifiersData, T>>();
                 foreach (clsModifiersData dat in orig)
                 {
                     iModifiers mo = null;
                     if (existing.ContainsKey(dat.ModifierID))
                     {
                         mo = existing[dat.ModifierID];
-                        CopyProperties(dat, mo, isOfficeServer);
                     }
                     else
                     {
-                        if (isOfficeServer)
-                        {
-                            // isOfficeServer decides which context type ef_Office is cast to, and
-                            // a mismatch throws InvalidCastException.
-                            var moQ = ((efOffice)ef_Office).Modifiers.Where(o => o.ModifierID == dat.ModifierID);
-                            if (moQ.Any())
-                            {
-                                mo = moQ.First();
-                            }
-                            else
-                            {
-                                mo = new OfficeServer.Modifiers();
-                            }
-                        }
-                        else
-                        {
-                            var moQ = ((efOfficeSqlite)ef_Office).Modifiers.Where(o => o.ModifierID == dat.ModifierID);
-                            if (moQ.Any())
-                            {
-                                mo = moQ.First();
-                            }
-                            else
-                            {
-                                mo = new OfficeServerSqlite.Modifiers();
-                            }
-                        }
-                        // The returned iModifiers is cast to T, so T must be the entity type that
-                        // matches isOfficeServer.
-                        dest.Add((T)CopyProperties(dat, mo, isOfficeServer));
+                        mo = FindOrCreate(dat.ModifierID, ef_Office, isOfficeServer);
                     }
-                    current.Add(dat.ModifierID, dat);
-                }
-                // This runs after the loop and walks only the entities that were in dest before
-                // it, so newly added entities are never removed here.
+                    // The iModifiers is cast to T, so T must be the entity type that matches
+                    // isOfficeServer.
+                    planned.Add(new KeyValuePair<clsModifiersData, T>(dat, (T)mo));
+                }
+                foreach (KeyValuePair<clsModifiersData, T> pair in planned)
+                {
+                    CopyProperties(pair.Key, pair.Value, isOfficeServer);
+                    if (!existing.ContainsKey(pair.Key.ModifierID))
+                    {
+                        dest.Add(pair.Value);
+                    }
+                }
+                // existing holds only the entities that were in dest at the start, so newly added
+                // entities are never removed here.
                 foreach (KeyValuePair<string, iModifiers> mo in existing)
                 {
                     if (!current.ContainsKey(mo.Key))
@@ -337,6 +327,23 @@
                 }
             }
             return dest;
+        }
+
+        /// <summary>
+        /// Returns the stored entity with this ModifierID, in any office, or a new empty one when
+        /// there is none. isOfficeServer decides which context type ef_Office is cast to, and a
+        /// mismatch throws InvalidCastException.
+        /// </summary>
+        private static iModifiers FindOrCreate(string modifierID, DbContext ef_Office, bool isOfficeServer)
+        {
+            iModifiers found;
+            if (isOfficeServer)
+            {
+                found = ((efOffice)ef_Office).Modifiers.Where(o => o.ModifierID == modifierID).FirstOrDefault();
+                return found ?? new OfficeServer.Modifiers();
+            }
+            found = ((efOfficeSqlite)ef_Office).Modifiers.Where(o => o.ModifierID == modifierID).FirstOrDefault();
+            return found ?? new OfficeServerSqlite.Modifiers();
         }
 
         /// <summary>
@@ -403,6 +410,19 @@
 
             return dest;
         }
+        /// <summary>
+        /// Adds value to index under its ModifierID. A ModifierID that is already there throws an
+        /// ArgumentException that names it and the list it came from.
+        /// </summary>
+        private static void AddUnique<TValue>(Dictionary<string, TValue> index, string modifierID, TValue value, string paramName)
+        {
+            if (index.ContainsKey(modifierID))
+            {
+                throw new ArgumentException("ModifierID " + modifierID + " is listed more than once.", paramName);
+            }
+            index.Add(modifierID, value);
+        }
+
         /// <summary>
         /// Prefixes the property name with "Modifiers.", so subscribers receive names such as
         /// Modifiers.Description rather than the bare property name.
